When a mapping definition file is broken partway through, for example cut off before its closing tags, the user is told that the file could not be read, yet parts of it have already taken effect. The transformation method, offsets, rotations and sentinel field on the form may have changed, and the field table may hold some of the file's fields. An import started afterwards can then run with settings nobody chose. A file that cannot be parsed to its end should leave those form settings untouched and the field table empty. Valid files must load exactly as they do today.

ReadSWIXML walks the document node by node and acts on each element as soon as it meets it. A Transformation or Sentinel element goes to a helper that writes directly into the form, while the mapping rows wait: FillList runs only once the loop has finished. So the view is protected against a broken file and the other controls are not. The catch block then says "Unable to read file", which a user reasonably takes to mean that nothing was loaded.

The cause is that XML errors surface late. XmlTextReader hands out nodes as it goes and throws only when it reaches the malformed spot or an unexpected end. Everything before that spot has already been delivered and, in the present code, already applied. A truncated file is the obvious case, because all of its leading elements look perfectly healthy until the final Read.

Take a file whose Fields hold one Field with Database_Field set to LCG, followed by a Transformation with method Regular and a Regular child with DX of 1500, then a Sentinel start tag with Field set to Weight, and then nothing more. Today TransRegRB becomes checked, Trans_DX shows 1500, Util.TransOptionsReadFromSWI is true and the sentinel combo box reads Weight. Only then does the next Read throw. The message appears, FillList is skipped, and FieldTable still holds the LCG entry.

With the new behaviour the same file produces the same message, but the radio buttons, Trans_DX, the combo box and the shared flag all stay as they were before the call, and FieldTable is empty. If the closing tags are put back, the loop finishes, and the form ends up with Regular, 1500 and Weight just as it does now, after which FillList runs.

If the cut falls earlier, inside Transformation right after the Regular child, the present result is a little different and arguably worse. The method and the offset are already on the form, but the Read in the inner loop throws before the log line and the flag are reached. The form then carries the file's offsets while the flag does not say so. Treating all of these as one group that is applied together removes that in-between state too.

The way I want to solve it is to let the helpers queue their writes and run the queue once the document has been parsed. A List<Action> called pending is created in ReadSWIXML and passed down. Each helper still examines attributes where it does now, but adds an action where it used to assign. The order in the list is the order in the file, so if the controls have change handlers that depend on sequence, they fire in the sequence they do today.

One alternative is to parse the file twice, first only to check it and then to apply it. That leaves the helpers alone, but it opens the file twice, and the file could change in between. Another is to remember the old control values and restore them in the catch block. That would need a snapshot of every control the helpers touch, and the form would still flicker through the wrong state and might trigger handlers on the way in and on the way back.

A small settings class with one member per control would also work. It would have to record which attributes were absent or unparsable, since those must leave their control alone, and so nearly every member would need a separate empty state. A queue expresses that naturally: no action means no change. It also keeps the knowledge of which attribute belongs to which control in the single switch where it already lives.

The thing to be careful about with deferred actions is what they capture. The reader moves on after each attribute, so an action that looked at reader.Value later would see the wrong text or none at all. The sentinel value is therefore copied into a local first, and the numbers are parsed and turned into text while the reader is still on the attribute. The bval variable lives inside the loop body, so each pass captures its own copy, and the Translation and Rotation values cannot overwrite each other.

ReadRegular repeats the same convert, test and assign sequence for seven numeric attributes. Deferring each of them in place would make that repetition longer, with the capture rule to get right seven times. I move the sequence into QueueNumber, which takes the attribute text, the target control and the queue. It keeps the present rule: the box receives the text of the parsed decimal, and a value that ConvertToNumeric rejects queues nothing, so the box keeps its content.

FieldTable needs its own handling, because the fields are gathered there during the walk. Today's comment admits that a failed read leaves it empty or partly filled, and a partial list cannot be told apart from a complete short one. Replacing it with a new list in the catch block gives one clear result. I do not bring back the previous file's list, since the header comment states that the table holds only the most recently read file.

The two known calls, one passing a stored path and one passing a file in the current directory, keep the same signature and still get no exception for a bad file. What they can notice is an empty FieldTable where a partial one stood before, and the log line about transformation options arriving after the parse instead of during it, and not at all for a broken file. Whether any code reads the partial table after a failure still has to be checked, but relying on it would probably be a mistake.

There is a limit to this. The queue and FillList run inside the same try block, so if an assignment or FillList itself throws, the form may already be partly changed. That is a fault in the program and not a file that cannot be read, and undoing it would need the snapshot approach. I apply the queue before FillList because the settings reach the form ahead of the rows today. In that case FieldTable is emptied as well, which agrees with the error message the user sees.

A test should load the truncated file over a form with known values and check that the method, Trans_DX, the sentinel text and the flag are unchanged and that FieldTable has no entries. A second should cut the file inside Transformation. A third should load the complete file and expect Regular, 1500 and Weight. It is also worth giving DY a non-numeric value in a valid file and checking that its box keeps its old text, and setting Translation to true and Rotation to false to prove that the two captured values stay separate.

@@ -3,8 +3,10 @@
  * Fields (one Field element per mapping row, with attributes named after the view's column
  * headers), a Transformation element with a Regular child holding offsets and rotations, and a
  * Sentinel element. ReadSWIXML walks the document node by node. It collects each Field's
- * attributes into the static FieldTable and copies the transformation and sentinel settings into
- * form controls. When the walk finishes, FillList turns FieldTable into rows of the mapping view.
+ * attributes into the static FieldTable and queues the transformation and sentinel settings. When
+ * the walk finishes, the queued settings are copied into form controls and FillList turns
+ * FieldTable into rows of the mapping view. A file that cannot be parsed to its end changes no
+ * control and leaves FieldTable empty.
  * FieldTable is replaced on every read, so it holds only the most recently read file.
  */
 using SmartImport.Forms;
@@ -131,9 +133,12 @@
         /// <param name="form">Current form</param>
         public static void ReadSWIXML(string fileName, ImportForm form) {
             XmlTextReader reader = null;
-            // The table is reset before the file is opened, so a failed read leaves it empty or
-            // partly filled.
+            // The table is reset before the file is opened, so nothing from an earlier file is
+            // left in it.
             FieldTable = new List<SWIField>();
+            // Changes to the form, in file order. They wait here until the file is known to be
+            // readable to its end.
+            var pending = new List<Action>();
             try {
                 // Load the reader with the data file.
                 reader = new XmlTextReader(fileName);
@@ -150,20 +155,24 @@
 									ReadAttributes(reader);
 									break;
 								case "TRANSFORMATION":
-									ReadTransOptions(reader, form);
+									ReadTransOptions(reader, form, pending);
 									break;
 								case "SENTINEL":
-									ReadSentinelField(reader, form);
+									ReadSentinelField(reader, form, pending);
 									break;
 							}
                             break;
                     }
                 } while (reader.Read());
-                // The view is filled only after the whole document has been parsed. If an
-                // exception occurs, FillList is skipped.
+                // The form and the view are changed only after the whole document has been
+                // parsed. If parsing throws, both steps are skipped.
+                foreach (var apply in pending)
+                    apply();
                 FillList(form);
             } catch (Exception ex) {
-                // Handle errors.
+                // Handle errors. Fields collected before the failure are dropped, so that a
+                // partial table is not mistaken for a complete one.
+                FieldTable = new List<SWIField>();
                 MessageBox.Show(String.Format("Unable to read file: {0}{1}{2}",fileName,Environment.NewLine,ex.Message));
             } finally {
                 if (reader != null)
@@ -172,15 +181,17 @@
         }
 
         /// <summary>
-        /// Copies the Field attribute of the Sentinel element into the sentinel combo box.
+        /// Queues the Field attribute of the Sentinel element for the sentinel combo box.
         /// Attribute names are matched without regard to case.
         /// </summary>
-        private static void ReadSentinelField(XmlTextReader reader, ImportForm form) {
+        private static void ReadSentinelField(XmlTextReader reader, ImportForm form, List<Action> pending) {
             for (int i = 0; i < reader.AttributeCount; i++) {
                 reader.MoveToAttribute(i);
                 switch (reader.Name.ToUpper()) {
                     case "FIELD":
-                        form.SentinelComboBox.Text = reader.Value;
+                        // Copied now, because the reader has moved on when the action runs.
+                        string sentinel = reader.Value;
+                        pending.Add(() => form.SentinelComboBox.Text = sentinel);
                         break;
                 }
             }
@@ -189,20 +200,20 @@
         /// <summary>
         /// An unrecognised method value falls back to None, the same as an explicit None.
         /// </summary>
-        private static void ReadTransOptions(XmlTextReader reader, ImportForm form) {
+        private static void ReadTransOptions(XmlTextReader reader, ImportForm form, List<Action> pending) {
             for (int i = 0; i < reader.AttributeCount; i++) {
                 reader.MoveToAttribute(i);
                 switch (reader.Name.ToUpper()) {
                     case "TRANSFORMATIONMETHOD":
                         switch (reader.Value.ToUpper()) {
                             case "NONE":
-                                form.TransNoneRB.Checked = true;
+                                pending.Add(() => form.TransNoneRB.Checked = true);
                                 break;
                             case "REGULAR":
-                                form.TransRegRB.Checked = true;
+                                pending.Add(() => form.TransRegRB.Checked = true);
                                 break;
                             default:
-                                form.TransNoneRB.Checked = true;
+                                pending.Add(() => form.TransNoneRB.Checked = true);
                                 break;
                         }
                         break;
@@ -213,23 +224,38 @@
             while (reader.NodeType != XmlNodeType.EndElement && reader.Read()) {
                 switch (reader.Name.ToUpper()) {
                     case "REGULAR":
-                        ReadRegular(reader, form);
-                        break;
-                }
-            }
-
-            // Flag that the options where read.
-            GUIOutput.Log(form, "Transformation options read from mapping definition file", true);
-            // Sets a shared flag recording that the transformation settings came from the
-            // definition file.
-            Util.TransOptionsReadFromSWI = true;
+                        ReadRegular(reader, form, pending);
+                        break;
+                }
+            }
+
+            // Flag that the options where read, once they have reached the form.
+            pending.Add(() => {
+                GUIOutput.Log(form, "Transformation options read from mapping definition file", true);
+                // Sets a shared flag recording that the transformation settings came from the
+                // definition file.
+                Util.TransOptionsReadFromSWI = true;
+            });
+        }
+
+        /// <summary>
+        /// Queues a numeric attribute value for its text box. Nothing is queued for a value that
+        /// fails to parse.
+        /// </summary>
+        private static void QueueNumber(string value, Control box, List<Action> pending) {
+            decimal? number = Util.ConvertToNumeric(value);
+            if (!number.HasValue)
+                return;
+            // The text box receives the parsed decimal's text rather than the raw attribute text.
+            string text = number.ToString();
+            pending.Add(() => box.Text = text);
         }
 
         /// <summary>
         /// Every attribute is parsed before use, and a value that fails to parse leaves its control
         /// unchanged.
         /// </summary>
-        private static void ReadRegular(XmlTextReader reader, ImportForm form) {
+        private static void ReadRegular(XmlTextReader reader, ImportForm form, List<Action> pending) {
             for (int i = 0; i < reader.AttributeCount; i++) {
                 reader.MoveToAttribute(i);
                 switch (reader.Name.ToUpper()) {
@@ -239,56 +265,33 @@
                         bool bval;
                         if(!Boolean.TryParse(reader.Value, out bval))
                             break;
-                        form.TransRegTrlCB.Checked = bval;
+                        pending.Add(() => form.TransRegTrlCB.Checked = bval);
                         break;
                     case "DX":
-                        decimal? dx = Util.ConvertToNumeric(reader.Value);
-                        if (!dx.HasValue)
-                            break;
-                        // The text box receives the parsed decimal's text rather than the raw
-                        // attribute text.
-                        form.Trans_DX.Text = dx.ToString();
+                        QueueNumber(reader.Value, form.Trans_DX, pending);
                         break;
                     case "DY":
-                        decimal? dy = Util.ConvertToNumeric(reader.Value);
-                        if (!dy.HasValue)
-                            break;
-                        form.Trans_DY.Text = dy.ToString();
+                        QueueNumber(reader.Value, form.Trans_DY, pending);
                         break;
                     case "DZ":
-                        decimal? dz = Util.ConvertToNumeric(reader.Value);
-                        if (!dz.HasValue)
-                            break;
-                        form.Trans_DZ.Text = dz.ToString();
+                        QueueNumber(reader.Value, form.Trans_DZ, pending);
                         break;
                     case "ROTATION":
                         if(!Boolean.TryParse(reader.Value, out bval))
                             break;
-                        form.TransRegRotCB.Checked = bval;
+                        pending.Add(() => form.TransRegRotCB.Checked = bval);
                         break;
                     case "ANGLE":
-                        decimal? ra = Util.ConvertToNumeric(reader.Value);
-                        if (!ra.HasValue)
-                            break;
-                        form.Trans_RA.Text = ra.ToString();
+                        QueueNumber(reader.Value, form.Trans_RA, pending);
                         break;
                     case "ROTX":
-                        decimal? rotx = Util.ConvertToNumeric(reader.Value);
-                        if (!rotx.HasValue)
-                            break;
-                        form.Trans_RotX.Text = rotx.ToString();
+                        QueueNumber(reader.Value, form.Trans_RotX, pending);
                         break;
                     case "ROTY":
-                        decimal? roty = Util.ConvertToNumeric(reader.Value);
-                        if (!roty.HasValue)
-                            break;
-                        form.Trans_RotY.Text = roty.ToString();
+                        QueueNumber(reader.Value, form.Trans_RotY, pending);
                         break;
                     case "ROTZ":
-                        decimal? rotz = Util.ConvertToNumeric(reader.Value);
-                        if (!rotz.HasValue)
-                            break;
-                        form.Trans_RotZ.Text = rotz.ToString();
+                        QueueNumber(reader.Value, form.Trans_RotZ, pending);
                         break;
                 }
             }
